When a SimpleLogger node has its "enabled" input switched off, its output just stops, so a muted logger looks the same as a node that no longer runs. The log should state when input logging goes off, when it returns and how many calls were skipped, without a line for every muted call.

SimpleLogger.Execute reads the "enabled" input on every call and logs "input" only when it is true. When it is false the method does nothing at all, so nothing in the log marks the gap. Someone reading it later cannot tell whether the pin was switched off or the scheduler stopped calling the node. The time argument, which would place the gap, is never used.

I want to report the two edges of a muted stretch rather than each muted call. Execute probably runs once per frame or tick, so a line per skipped call would defeat the purpose of the switch. A single counter of skipped calls is enough state: if it is zero when a disabled call arrives, the gap starts here, and if it is above zero when an enabled call arrives, the gap ends here. A separate flag holding the previous state of "enabled" would only duplicate that. I make the counter a long, since a node can stay muted for a long time.

Take calls at times 1, 2, 3 and 4 with input "a" and "enabled" true, false, false, true. Today the log holds "a" and "a". Afterwards it holds "a", "Input logging disabled at 2.", "Input logging enabled again at 4, calls skipped: 2." and "a". The closing message comes before the input, so the order reads naturally. A node that is never disabled logs exactly what it does now, including the empty line for an empty input.

A node that is disabled from its first call announces that once, which is useful in itself. If it is never enabled again, the closing count never appears; I accept that, because the opening message already explains the silence. A test should pin down the sequence above, a second gap whose count starts from zero again, and an always enabled node that gets no extra lines.

@@ -57,9 +57,21 @@
     public void Execute(double time)
     {
       // "enabled" starts as true, so input is logged by default, and an empty input logs an empty
-      // line.
-      if (inputs.Get<bool>("enabled"))
-        Log(inputs.Get<string>("input"));
+      // line. While it is false, only the start and the end of the gap are logged.
+      if (!inputs.Get<bool>("enabled"))
+      {
+        if (_skipped++ == 0)
+          Log($"Input logging disabled at {time}.");
+        return;
+      }
+
+      if (_skipped > 0)
+      {
+        Log($"Input logging enabled again at {time}, calls skipped: {_skipped}.");
+        _skipped = 0;
+      }
+
+      Log(inputs.Get<string>("input"));
     }
 
     public Pins inputs = new Pins()
@@ -67,6 +79,9 @@
       ["enabled"] = true,
       ["input"] = ""
     };
+
+    // Number of Execute calls since "enabled" became false, 0 while input is being logged.
+    long _skipped = 0;
   }
 
   // This class demonstrates that the class inheritance from BaseNode is optional.
